Product groups can only be narrowed by "Id". A filter that carries a "Nazwa" entry is silently ignored and every group comes back, and the combo box list takes no filter at all, so a form with many groups cannot offer a shorter choice.

Let a "Nazwa" filter entry select the groups whose name contains every typed word, in any order and regardless of letter case. A blank value should not narrow anything, and "Id" should keep working, also together with "Nazwa". The combo box list should accept the same filter. Calls without a filter must return what they return now.

The filter loop in GetData recognises exactly one key. When item.Key is "Id" it appends gto_id = :Id and sets the parameter; any other key falls through without a trace, and the summary above the method says so openly. A caller who wants groups by name therefore gets the full list back, with nothing to tell it that its condition was dropped. GetComboBoxList is narrower still: it has no parameter, calls GetData() and converts whatever arrives, so even the existing "Id" condition cannot reach a combo box.

Take a table with three groups: 1 "Bilety normalne", 2 "Bilety ulgowe" and 3 "Karnety". With a filter of Nazwa = "ulg bil", the present loop adds no condition and all three groups come back. What I want is group 2 alone, because its name holds both "ulg" and "bil". With Nazwa = "KARN" the present result is again all three, and the wanted one is group 3.

The obvious place for the condition is the query, next to the one for gto_id. I decide against it for the name. A partial match there means LIKE, and then a percent sign or an underscore typed by a user becomes a wildcard unless it is escaped, while ignoring letter case depends on the database and its collation. A group called "Rabat 50%" should be found by typing "50%", not by a pattern that happens to match it. Product groups are probably a short list, and the unfiltered call already loads all of them, so comparing names after the rows are read costs little and keeps the rule in one readable place.

So the loop gains a second branch for "Nazwa" that splits the value into words, and each row becomes a TowarGrupa that is added only if its name contains all of those words. The "Id" branch keeps its condition and its parameter as they are. Given both keys, the query narrows by id first and the name check runs on what is left, so a group has to satisfy both: Id = 3 with Nazwa = "karn" gives "Karnety", and Id = 3 with Nazwa = "bil" gives an empty list.

Matching by words instead of by one continuous fragment is a deliberate choice. A person typing into a search field rarely remembers the exact order of a name, and "ulg bil" as a single fragment would find nothing in "Bilety ulgowe". Each word may still be only part of a word in the name, so a single typed fragment behaves just as one would expect.

Splitting also settles the blank cases. I split on white space and drop the empty entries, so an empty text, a few spaces or a missing value all yield no words, and a check over no words accepts every group. That is the right outcome for a cleared search field. The value goes through Convert.ToString, which can hand back null for a null string, so I replace that with an empty text before splitting. A group whose own name is null is likewise treated as having an empty name: it passes when there are no words and fails as soon as there is one.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case for Polish letters as well, so "łód" finds "Łódki", and it does not vary with the regional settings of the workstation. It does not fold diacritics, so "lod" does not find "Łódki". I accept that, since nothing here suggests a looser rule. This needs the System namespace, for Convert and the two enumerations.

For the combo box I add an overload of GetComboBoxList that takes a DBFilterData and hands it to GetData. The version without arguments passes an empty DBFilterData to it, which is also what GetData() does, so its list stays the same. An optional parameter would look shorter, but it would change the signature that already compiled code binds to, and an overload avoids that question.

Existing callers are safe as far as I know them. The report filters call GetData with a new, empty DBFilterData, so no key is met, no word is collected, and every row is added in the order in which it arrives. The one visible difference is for a caller that already passes "Nazwa" and has it ignored today; it would start to receive a narrowed list, which is exactly the purpose. The header comment and the summary of GetData both have to follow, because the statement that only "Id" adds a condition stops being true.

A test should pin down the three sample groups with "ulg bil", "KARN", a text made only of spaces, and a word that matches nothing, which must give an empty list. It should also cover "Id" alone, "Id" together with "Nazwa", an unknown key that is still ignored, and a name with a percent sign searched literally. For the combo box it is enough to check that the filtered list holds the same groups as GetData does for the same filter, and that the call without arguments still holds all of them.

@@ -1,11 +1,13 @@
 /*
  * Reads product groups from t_grupytowarow, ordered by name, and turns them into combo box items
- * whose Tag holds the group object. The static Grupy list is set only by UpdateGrupy, so it stays
- * null until that runs. GetData and GetComboBoxList query the database on every call.
+ * whose Tag holds the group object. Both lists can be narrowed by group id and by words of the name.
+ * The static Grupy list is set only by UpdateGrupy, so it stays null until that runs. GetData and
+ * GetComboBoxList query the database on every call.
  */
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
 using AlraRel.iKSORIS.Common.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -29,12 +31,15 @@
         }
 
         /// <summary>
-        /// Only an "Id" filter key adds a condition. Other keys are ignored, and an empty filter
-        /// returns every group.
+        /// The "Id" and "Nazwa" filter keys narrow the result, and a group has to meet both when
+        /// both are given. "Nazwa" holds words that must all occur in the group name, in any order
+        /// and regardless of letter case; a blank value does not narrow anything. Other keys are
+        /// ignored, and an empty filter returns every group.
         /// </summary>
         public static List<TowarGrupa> GetData(DBFilterData filter)
         {
             List<TowarGrupa> lista = new List<TowarGrupa>();
+            string[] slowaNazwy = new string[0];
 
             DBQueryBuilder qb = new DBQueryBuilder();
             qb.AppendFrom("t_grupytowarow");
@@ -47,6 +52,12 @@
                     qb.AppendWhere("gto_id = :Id");
                     qb.SetParamValue("Id", DBHelper.ParseIntToDB(item.Value));
                 }
+                else if (item.Key == "Nazwa")
+                {
+                    // Compared after the query, so % and _ in the text stay plain characters.
+                    string tekst = Convert.ToString(item.Value) ?? "";
+                    slowaNazwy = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
             }
 
             string query = qb.GetQuery();
@@ -56,7 +67,11 @@
             {
                 foreach (DataRow row in ds.Tables["TowaryGrupy"].Rows)
                 {
-                    lista.Add(new TowarGrupa(row));
+                    TowarGrupa grupa = new TowarGrupa(row);
+                    if (grupa.ZawieraSlowa(slowaNazwy))
+                    {
+                        lista.Add(grupa);
+                    }
                 }
             }
 
@@ -65,7 +80,15 @@
 
         public static List<ComboBoxItem> GetComboBoxList()
         {
-            var data = GetData();
+            return GetComboBoxList(new DBFilterData());
+        }
+
+        /// <summary>
+        /// Takes the same filter keys as GetData.
+        /// </summary>
+        public static List<ComboBoxItem> GetComboBoxList(DBFilterData filter)
+        {
+            var data = GetData(filter);
             return ComboBoxItem.GenerateFromCollection(data.ToArray());
         }
 
@@ -75,6 +98,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when every word occurs somewhere in Nazwa, regardless of letter case. An empty
+        /// array of words fits every group.
+        /// </summary>
+        private bool ZawieraSlowa(string[] slowa)
+        {
+            string nazwa = Nazwa ?? "";
+            foreach (string slowo in slowa)
+            {
+                if (nazwa.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Built from Nazwa and Id, with this object kept in Tag so a selected item leads back to
